The scythe laser fires every shot of its burst with the same spread, so a long burst is exactly as accurate at the end as at the start, and there is no way to tune that. I'd like an optional configurable spread bloom, where each shot already fired loosens the next ones up to a cap. The default must leave today's behaviour unchanged.

Right now the fire state builds its `BulletAttack` once in OnEnter with `minSpread = 0f` and `maxSpread = spread`, and `Fire` only sets aim, origin, bullet count and crit before each call. Every bullet in the burst therefore gets the same cone, no matter how far into the burst it is. Damage, force, spread, interval and count are all config values already, so a growing spread fits as one more "scythelaser" setting.

I want two floats. The first is `spreadbloom`, the extra spread for each shot already fired, defaulting to 0. The second is `spreadbloommax`, a ceiling on that extra amount, defaulting to 3. The cap applies to the bloom and not to the total spread, so someone who raises the base `spread` above the cap is never clamped back down. I also need a counter of shots fired in this state, kept as a field so it starts at 0 in each new burst, like `attacksLeft`. I considered working the count out as `maxAttacks - attacksLeft - bulletCount`, since `FixedUpdate` decrements `attacksLeft` before calling `Fire`. But `maxAttacks` is read again from config, and `attacksLeft` was filled when the state was constructed, so the two can disagree if the config changes mid-burst. A counter of its own avoids that.

`Fire` is where the spread is set. It writes `maxSpread` just before `bulletAttack.Fire()` and then advances the counter by `bulletCount`. Shots that fall due in the same tick all go through one `Fire` call with a `bulletCount` above 1, so they share one spread value, the one taken from the shots fired before that call. That matches how they already share a single crit roll. The counter advances outside the `isAuthority` block. It is only read on authority, but keeping it in step on every peer costs nothing. The result is clamped at 0, so a negative bloom can tighten a burst without handing `BulletAttack` a negative spread.

With the defaults, each shot gets `max(0, 1 + min(0 * n, 3)) = 1`, the same as the `maxSpread = spread` that OnEnter sets today, so the existing burst, which still fires six tracers, behaves identically. With `spreadbloom` set to 0.5 and nothing batched, the six shots get 1, 1.5, 2, 2.5, 3 and 3.5, and none reaches the cap of 3 extra. If the third and fourth shots come due in one tick, both go out at 1 + 0.5·2 = 2, and the next call starts from a count of 4.

A test should pin down two things. First, that with default config the spread stays at the base value for every shot. Second, that with a nonzero bloom the spread rises each call, stops at base plus cap, and holds one value across the bullets of a batched call. The OnEnter assignment of `maxSpread` can stay as it is. It is simply overwritten before the first bullet, so nothing there needs to move.

@@ -41,6 +41,11 @@
 		static readonly ConfigVar<float> damage = new ConfigVar<float>("scythelaser", "damage", 1.3f);
 		static readonly ConfigVar<float> force = new ConfigVar<float>("scythelaser", "force", 70f);
 		static readonly ConfigVar<float> spread = new ConfigVar<float>("scythelaser", "spread", 1f);
+		// Extra spread added for each shot already fired in the burst, so later shots land looser.
+		// The default of 0 keeps every shot at the base spread.
+		static readonly ConfigVar<float> spreadBloom = new ConfigVar<float>("scythelaser", "spreadbloom", 0f);
+		// Upper bound on the extra spread from bloom, on top of the base spread.
+		static readonly ConfigVar<float> maxSpreadBloom = new ConfigVar<float>("scythelaser", "spreadbloommax", 3f);
 		static readonly ConfigVar<float> baseInterval = new ConfigVar<float>("scythelaser", "interval", 0.07f);
 		static readonly ConfigVar<int> maxAttacks = new ConfigVar<int>("scythelaser", "count", 6);
 
@@ -48,6 +53,8 @@
 		internal static GameObject hitEffectPrefab;
 		float interval;
 		float timer;
+		// Shots fired so far in this burst, used for spread bloom.
+		int shotsFired;
 		/// <summary>
 		/// Read from config each time a state is constructed, so each burst starts with the full
 		/// count.
@@ -110,10 +117,14 @@
 				bulletAttack.aimVector = aimRay.direction;
 				bulletAttack.origin = aimRay.origin;
 				bulletAttack.bulletCount = bulletCount;
+				// Bloom grows with the shots fired before this call; bullets fired together in one
+				// call share the same spread.
+				bulletAttack.maxSpread = Mathf.Max(0f, spread + Mathf.Min(spreadBloom * shotsFired, maxSpreadBloom));
 				// One crit roll covers all the bullets fired in this call.
 				bulletAttack.isCrit = RollCrit();
 				bulletAttack.Fire();
 			}
+			shotsFired += (int)bulletCount;
 		}
 	}
 	class ScytheLaserWindDown : ScytheLaserBase {
